When a wait on the running app times out, the test only reports that a condition was false. The failure should show what the app printed up to then and, where the test says so, what it was waiting for. Existing waits must keep working unchanged.

WaitFor runs pending UI work in 20 ms slices until its condition holds or 60 seconds have passed, and then hands one last evaluation to a bare Assert.True. That assertion receives only a bool, so a timeout says that true was expected and false was found. The depot test waits for IsSynchronizing to drop after typing a PIN and a choice. If a prompt changes and those answers land in the wrong place, the report says nothing about it, although the console output probably shows where the app got stuck.

I want the wait itself to explain its failure. An optional description as the last parameter lets a test name what it expects, and the output comes from the start that is already passed in. The other way would be for each test to assert on the output after waiting, but WaitFor has already failed by then, so that code would never run. Because the parameter is optional, the legacy upgrade tests, which wait for a single account item with just a start and a condition, still compile. Their timeouts gain the output too, with a neutral phrase in place of a description.

The limit, the slices and the final evaluation after the loop stay as they are. A condition that turns true on that last check must still pass, so I evaluate it once, keep the result, and build the message only when it is false. The limit moves into a local so that the message and the deadline cannot drift apart.

For a depot sync that never ends, the present lines give a bare true/false failure after 60 seconds. The new ones give "Waited 60 s in vain for the depot synchronization to end. The app printed:" followed by the output. If IsSynchronizing is already false at the first check, the loop is skipped and the wait passes, both before and after. I would not add a test that forces a timeout, since it would cost the full 60 seconds on every run.

@@ -36,15 +36,23 @@
             new ConsoleLoop(start.Start, new StringReader(lines), true).Run(start.Start.Ui.StartBatch());
         }
 
-        /// <summary>Lets the app work until <paramref name="condition"/> holds.</summary>
-        internal static void WaitFor(FreshStart start, Func<bool> condition)
+        /// <summary>
+        /// Lets the app work until <paramref name="condition"/> holds. If it never does, the failure
+        /// names <paramref name="awaited"/>, when given, and shows what the app has printed.
+        /// </summary>
+        internal static void WaitFor(FreshStart start, Func<bool> condition, string awaited = null)
         {
             // Polls for at most 60 seconds, running pending UI work in 20 ms slices. The final
             // assertion turns a timeout into a test failure rather than an exception.
-            var until = DateTime.UtcNow.AddSeconds(60);
+            var limit = TimeSpan.FromSeconds(60);
+            var until = DateTime.UtcNow + limit;
             while (!condition() && DateTime.UtcNow < until)
                 start.Start.Ui.RunPending(TimeSpan.FromMilliseconds(20));
-            Assert.True(condition());
+            var holds = condition();
+            Assert.True(holds, holds
+                ? null
+                : "Waited " + limit.TotalSeconds + " s in vain for " + (awaited ?? "the condition to hold") +
+                  ". The app printed:" + Environment.NewLine + start.Output.ToString());
         }
 
         [Fact]
@@ -155,7 +163,7 @@
                 // 24680 answers the PIN prompt and 1 answers the choice that follows. WaitFor then
                 // lets the sync run to its end.
                 Type(start, "SynchronizeDepot\n24680\n1\n");
-                WaitFor(start, () => !depot.IsSynchronizing);
+                WaitFor(start, () => !depot.IsSynchronizing, "the depot synchronization to end");
 
                 Assert.Equal(2, depot.DepotItems.Count);
                 Assert.Equal("Online Shop", Assert.Single(start.Await(dateOrders.GetPendingOrders(OrderType.DateOrder))).RemitteeName);
